Stations can only be worked from one place: the shape gives each side a single dock just beyond its front edge, and the part template creates, moves and bakes exactly that one. A bench or counter that should be reachable from the front and from behind cannot be described. Let a station shape optionally ask for a second dock directly opposite the front one, at the same distance from the edge. It must work for single-sided and rotatable stations, on live instances as well as in the baked data. The option is off by default, and existing stations keep their one dock.

The limit sits in two layers. The station factory works out one offset for the facing and hands it to the shape as `DockPoint`, a single nullable vector. The prefab constructor then reads that vector from the first side, creates one object called "DockPoint" with a trigger sphere, and keeps it in a single `_dockPoint` field. Everything after that, baking and live placement alike, assumes one dock at most.

The game types do not impose that limit. The part keeps its docks in a list, the constructor already adds to it, and `SetDockPointsData` is given a collection that simply holds one element today. So I read the single dock as a choice made in this code. How the game picks between two free docks still has to be checked in play; it probably takes whichever one suits the worker.

For the option itself I prefer a boolean on `Station`, named `dockBehind`, over a free list of positions or facings. Every side of a rotatable part is built with its own facing, so "behind" has a meaning for each rotation without the caller translating anything. A list of facings would have to be turned along with the part, and raw vectors would make callers repeat the edge arithmetic. It goes last with a default of false, so calls that pass a size, a distance and a facing compile as they do now and mean the same.

The back position needs no second calculation. The footprint boxes and the interact trigger are centred on the origin in x and z, so the point opposite the front dock is the front offset negated. Take a size of (2, 1, 2) with no distance given: half the depth is 1 and the default distance is 0.45, so the front dock lies 1.45 from the origin. Today that is the only dock. With the option set there is a second one 1.45 from the origin on the other side, and without it the result is still the single front dock.

The shape keeps `DockPoint` exactly as it is, meaning the front dock, because code that wants one spot for a side should go on getting that one. Beside it I add `DockPoints`, which holds the front dock and then the back dock, skipping whichever is absent. A shape with no dock gives an empty list, so the null test in the constructor turns into a loop that runs zero times. The order matters, since docks are matched to positions by index from there on.

In the constructor the field becomes a list, `_docks`, filled from the first side's positions. Each dock gets the same layer, trigger, radius and `Direction.RIGHT` as now. I considered giving the back dock another direction, but the present code sets RIGHT whichever way the side faces, so the value does not follow the dock's position and I see no ground for treating the back one differently. The first object keeps the name "DockPoint", and the second becomes "DockPoint1" so the two can be told apart in the hierarchy.

The single-sided bake only has to pass every dock instead of one. For the (2, 1, 2) station that is one baked dock under the default state today, and two with the option, front first. The surrounding condition stays put: docks are still baked only inside the footprint branch, and the lookup is still set to null after writing.

The rotatable bake needs more care, because it reuses the template's transforms. It moves the dock to each side's position, builds the baked entry from it, and finally puts the dock back at the first side's position. I keep that scheme and move all docks together. The baked entries have to be built before the next side moves the transforms, and they are, because the collection expression runs its query at the call. The mirrored-source rule also stays: a mirrored side bakes the docks of the shape it mirrors.

Live instances are the place that would be easy to miss. `PlaceDock` runs from a patch on the part and sets only `DockPoints[0]`. If I left it alone, a rotated station would have its front dock moved while the back dock stayed where the first side put it, so the live part would disagree with its baked data. For a (3, 1, 2) station whose first side is 2 deep, the back dock would remain 1.45 out along z when a sideways rotation needs it 1.95 out along x. The new version moves each dock to its own position.

Both movers therefore share one helper, `MoveDocks`, which pairs docks with positions and stops at the shorter of the two. That covers a side without docks, where nothing moves, just as the pattern checks do now. It also covers sides that disagree on the count. The template has as many docks as its first side, so an extra position on a later side is ignored. When a later side has fewer, the bake takes only as many docks as that side places, so no stale position is written for it. I expect callers to set the option alike on every side of a station, so this should be rare.

Some comments speak of one dock object and one shared transform, and they would become wrong. I update those in the file header, the constructor, `PlaceDock`, `RegisterSideData` and the shape along with the code, and I state the front-first order where the list is declared.

Tests should pin down the shape first, since it is plain arithmetic: without the option `DockPoints` has one entry equal to `DockPoint`, with it a second entry that is the negated first, and an extension has none. After that, a rotatable part with the option should bake two docks for each rotation, the template's docks should be back at the first side's positions afterwards, and `PlaceDock` on a rotated instance should move both. A station without the option should show one dock in all of these.

@@ -1,7 +1,7 @@
 /*
  * Builds a hidden, persistent Unity template object for a custom game part from one or more side
  * descriptions, and serves it through Addressables under a WGO asset key. The constructor adds the
- * collider boxes, build-area slots and dock point, and CreateHandle adds the model visuals and
+ * collider boxes, build-area slots and dock points, and CreateHandle adds the model visuals and
  * conditional overlays the first time it is called. RegisterBakedData writes collision rects, dock
  * points, zombie GD points and chunk bounds for each rotation state into the game's baked-data
  * collection. The game's private fields and methods are reached through Harmony field refs and
@@ -31,7 +31,10 @@
     private readonly string _assetId;
     private readonly IReadOnlyList<TaldatiaPartPrefabSide> _sides;
     private readonly GameObject _template;
-    private readonly DockPoint? _dockPoint;
+    /// <summary>
+    /// One entry per dock of the first side, front dock first. Empty when that side has no dock.
+    /// </summary>
+    private readonly List<DockPoint> _docks = new();
     private readonly bool _zombieSpot;
     private readonly ConditionalDrawer? _drawer;
     /// <summary>
@@ -79,19 +82,22 @@
         if (sides.Any(side => side.Overlays.Count > 0))
             _drawer = _template.AddComponent<ConditionalDrawer>();
 
-        // Only the first side's dock position creates the dock object. For rotatable parts
-        // PlaceDock and RegisterSideData move this one transform to the other sides' positions.
-        if (sides[0].Shape.DockPoint is not { } dock)
-            return;
-        var dockObject = new GameObject("DockPoint") { layer = TaldatiaPartShape.DockPointLayer };
-        dockObject.transform.SetParent(_template.transform, false);
-        dockObject.transform.localPosition = dock;
-        var marker = dockObject.AddComponent<SphereCollider>();
-        marker.isTrigger = true;
-        marker.radius = sides[0].Shape.DockRadius;
-        _dockPoint = dockObject.AddComponent<DockPoint>();
-        _dockPoint.direction = Direction.RIGHT;
-        _dockPoints(part).Add(_dockPoint);
+        // Only the first side's dock positions create dock objects. For rotatable parts PlaceDock
+        // and RegisterSideData move these same transforms to the other sides' positions.
+        foreach (var position in sides[0].Shape.DockPoints)
+        {
+            var dockName = _docks.Count == 0 ? "DockPoint" : $"DockPoint{_docks.Count}";
+            var dockObject = new GameObject(dockName) { layer = TaldatiaPartShape.DockPointLayer };
+            dockObject.transform.SetParent(_template.transform, false);
+            dockObject.transform.localPosition = position;
+            var marker = dockObject.AddComponent<SphereCollider>();
+            marker.isTrigger = true;
+            marker.radius = sides[0].Shape.DockRadius;
+            var dock = dockObject.AddComponent<DockPoint>();
+            dock.direction = Direction.RIGHT;
+            _docks.Add(dock);
+        }
+        _dockPoints(part).AddRange(_docks);
     }
 
     internal string Key { get; }
@@ -170,9 +176,9 @@
                 // The private lookup dictionary is set to null after writing, the same as in
                 // RegisterSideData, so no copy built before these Set calls remains.
                 _boundsRectCache(data) = null;
-                if (_dockPoint != null)
+                if (_docks.Count > 0)
                 {
-                    data.SetDockPointsData([new DockPointData.Baked(_dockPoint)], state);
+                    data.SetDockPointsData([.. _docks.Select(dock => new DockPointData.Baked(dock))], state);
                     _dockPointCache(data) = null;
                 }
             }
@@ -186,7 +192,7 @@
     }
 
     /// <summary>
-    /// Moves the first dock point of a live rotated instance to the dock position of the side whose
+    /// Moves the dock points of a live rotated instance to the dock positions of the side whose
     /// rotation index matches its data. It returns early for parts with no data, for unknown keys
     /// and for single-sided prefabs.
     /// </summary>
@@ -195,8 +201,18 @@
         if (part.WgoPartData is null || !TaldatiaModels.TryGetPart(part.PooledAddressableKey, out var prefab) || !prefab.IsRotatable)
             return;
         var match = prefab._sides.FirstOrDefault(candidate => candidate.RotationIndex == part.WgoPartData.rotationIndex);
-        if (match?.Shape.DockPoint is { } dock && part.DockPoints.Count > 0)
-            part.DockPoints[0].transform.localPosition = dock;
+        if (match is not null)
+            MoveDocks(part.DockPoints, match.Shape.DockPoints);
+    }
+
+    /// <summary>
+    /// Pairs docks and positions by index and stops at the shorter of the two, so a dock without a
+    /// position stays where it is.
+    /// </summary>
+    private static void MoveDocks(IEnumerable<DockPoint> docks, IReadOnlyList<Vector3> positions)
+    {
+        foreach (var pair in docks.Zip(positions, (point, place) => (Dock: point, Position: place)))
+            pair.Dock.transform.localPosition = pair.Position;
     }
 
     private void AddSides(WgoPart part)
@@ -230,9 +246,9 @@
     /// <summary>
     /// Bakes each rotation under the hash built from an empty string and the rotation index. The
     /// collision rect comes from the side's own shape, but the dock comes from the mirrored source
-    /// shape when there is one. The shared dock transform is moved to each side's position while
-    /// its baked entry is built, and is then put back at the first side's position, where the
-    /// constructor placed it.
+    /// shape when there is one. The shared dock transforms are moved to each side's positions while
+    /// its baked entry is built, and are then put back at the first side's positions, where the
+    /// constructor placed them.
     /// </summary>
     private void RegisterSideData(WgoPartBakedData data)
     {
@@ -243,14 +259,15 @@
                 data.SetCollisionBoundsRect(footprint, hash);
             // First throws when no side has the mirrored facing.
             var source = side.MirrorOf is { } mirrorOf ? _sides.First(candidate => candidate.Facing == mirrorOf).Shape : side.Shape;
-            if (_dockPoint != null && source.DockPoint is { } dock)
+            if (_docks.Count > 0 && source.DockPoints.Count > 0)
             {
-                _dockPoint.transform.localPosition = dock;
-                data.SetDockPointsData([new DockPointData.Baked(_dockPoint)], hash);
+                MoveDocks(_docks, source.DockPoints);
+                // Docks this side has no position for still sit at another side's, so they are left
+                // out.
+                data.SetDockPointsData([.. _docks.Take(source.DockPoints.Count).Select(dock => new DockPointData.Baked(dock))], hash);
             }
         }
-        if (_dockPoint != null && _sides[0].Shape.DockPoint is { } restingDock)
-            _dockPoint.transform.localPosition = restingDock;
+        MoveDocks(_docks, _sides[0].Shape.DockPoints);
         _boundsRectCache(data) = null;
         _dockPointCache(data) = null;
     }
@@ -509,10 +526,10 @@
 }
 
 /// <summary>
-/// Holds a part's collision boxes, an optional footprint size and an optional dock position, and
-/// names the layer numbers the boxes use.
+/// Holds a part's collision boxes, an optional footprint size and optional front and back dock
+/// positions, and names the layer numbers the boxes use.
 /// </summary>
-internal sealed class TaldatiaPartShape(Vector3? footprint, List<TaldatiaPartBox> boxes, Vector3? dockPoint)
+internal sealed class TaldatiaPartShape(Vector3? footprint, List<TaldatiaPartBox> boxes, Vector3? dockPoint, Vector3? backDock = null)
 {
     internal const int InteractLayer = 6;
     internal const int DockPointLayer = 7;
@@ -528,7 +545,11 @@
 
     internal Vector3? Footprint { get; } = footprint;
     internal IReadOnlyList<TaldatiaPartBox> Boxes { get; } = boxes;
+    /// <summary>
+    /// The front dock alone. DockPoints lists every dock, front first, and is empty without any.
+    /// </summary>
     internal Vector3? DockPoint { get; } = dockPoint;
+    internal IReadOnlyList<Vector3> DockPoints { get; } = [.. new[] { dockPoint, backDock }.OfType<Vector3>()];
     internal float DockRadius => _dockRadius;
 
     /// <summary>
@@ -547,13 +568,16 @@
     /// <summary>
     /// A station gets the footprint boxes plus an interact trigger grown by 0.3 in x and z. Its
     /// dock sits the given distance beyond the edge for the facing, or 0.45 when none is given.
-    /// </summary>
-    internal static TaldatiaPartShape Station(Vector3 size, float? dockDistance = null, TaldatiaFacing facing = TaldatiaFacing.Down)
+    /// With dockBehind a second dock sits opposite the first. The footprint is centred on the
+    /// origin, so that is the negated front offset.
+    /// </summary>
+    internal static TaldatiaPartShape Station(Vector3 size, float? dockDistance = null, TaldatiaFacing facing = TaldatiaFacing.Down, bool dockBehind = false)
     {
         var boxes = FootprintBoxes(size);
         var interact = new Vector3(0f, size.y / 2f, 0f);
         boxes.Add(new("Interact", InteractLayer, interact, size + new Vector3(_interactMargin, 0f, _interactMargin), true));
-        return new(size, boxes, DockOffset(size, dockDistance ?? _dockDistance, facing));
+        var front = DockOffset(size, dockDistance ?? _dockDistance, facing);
+        return new(size, boxes, front, dockBehind ? -front : null);
     }
 
     /// <summary>
